When an unhandled exception reaches the error middleware, the client always gets the same generic "Внутренняя ошибка сервера." description. This holds even when the service runs locally in the Development environment. To find out what actually failed, a developer has to search the log, and the error id is never in the response, so matching a response to its log entry is hard. In the Development environment, the failure description should also carry the error id and the full exception text. All other environments must keep returning exactly the fixed text they return today, with the same status code and error code.

Today `Invoke` catches any exception from `_next`. It logs the exception together with a fresh `errorId` and the source-system id, clears the response, and writes a `HandlerResult` failure with `errorCode: "UnknownError"` and the fixed `errorDescription` "Внутренняя ошибка сервера.". The exception and the error id go only to the logger. The inline comments say this in so many words. The constructor already receives an `IWebHostEnvironment` and stores it in `_env`, but nothing in the class reads that field. The middleware has the environment at hand and cannot tell a developer's machine from production.

I want the body to include diagnostics in Development and stay exactly as it is everywhere else. `_env` is the obvious switch, and `IsDevelopment()` is the standard check for it. That check is an extension method in `Microsoft.Extensions.Hosting`, so that namespace has to be imported next to the existing `Microsoft.AspNetCore.Hosting` import. I considered putting the error id in a response header or adding a new property to the body. I rejected both. `HandlerResult` is defined elsewhere and its JSON shape is something clients parse, so changing it is out of scope. A header would also reach production clients, which this change should not touch. Enriching the existing `errorDescription` string keeps the wire format identical. Only the text of one field changes, and only in Development.

I am moving the choice of description into a small private helper. The catch block then reads the same as before apart from the argument it passes. The helper keeps the fixed text in a single constant. It returns that constant unchanged unless `_env` reports Development. In Development it appends the error id and `e.ToString()`. `e.ToString()` gives the exception type, message, stack trace and inner exceptions, which is what a developer wants in that setting. The constructor doc says only `next` is null-checked and the other dependencies are stored as given, so `_env` may be null. The helper treats a null environment as not Development and falls back to the fixed text. That way the catch block itself can never throw a second exception because of the environment.

Some comments become false and need fixing. The file header says the middleware writes a failure body and says nothing about environment-dependent content, so I extend it with one sentence. The comment above `errorId` says the id appears only in the log entry. That stays true outside Development only, so I reword it. The comment above the `Failure` call says the exception goes only to the log and the client gets a fixed description. That also needs the Development qualification. I also give `_env` a short doc comment, because it now has a real job.

Here is an example. A controller throws `InvalidOperationException("Sequence contains no elements")`. Today, in any environment, the body is `{"isSuccess":false,"errorCode":"UnknownError","errorDescription":"Внутренняя ошибка сервера."}` (or whatever properties `HandlerResult` serializes), with status 500. After the change, in Production or Staging the body is byte-for-byte the same. In Development, `errorDescription` becomes "Внутренняя ошибка сервера. Идентификатор ошибки: 3f2b…. System.InvalidOperationException: Sequence contains no elements" followed by the stack trace. The same `errorId` value appears in the log entry, so the two can be matched directly.

The serializer options stay as they are. The encoder allows only Basic Latin and Cyrillic unescaped. Characters in stack traces outside those ranges, along with angle brackets and quotes, are written as `\uXXXX` escapes, and newlines become `\r\n` escapes. The result is still valid JSON and decodes back to the original text on the client. `DefaultIgnoreCondition` has no effect here, because the description is never null.

The order of operations stays the same. Logging happens before `Response.Clear()`, the status code is still 500, and the error code is still "UnknownError". If the response has already started, `Clear()` throws just as it does now. The helper runs after logging, so whatever it does, the original exception is already recorded.

A test should pin down both branches. First, build the middleware with a `next` delegate that throws and an environment whose `EnvironmentName` is "Production". Assert that the deserialized `errorDescription` equals the fixed text exactly. Second, repeat with "Development". Assert that the description starts with the fixed text, contains the logged error id, and contains the exception's type name and message. A third case with a null environment should produce the fixed text and no second exception.

@@ -2,7 +2,8 @@
  * Middleware that wraps the rest of the request pipeline and turns any exception thrown further
  * down into a uniform 500 response. On a failure it logs the exception with a new random error id
  * and the caller's source-system id. It then discards whatever response was prepared and writes a
- * camel-cased JSON HandlerResult failure body.
+ * camel-cased JSON HandlerResult failure body. In the Development environment the failure
+ * description also carries the error id and the full exception text; elsewhere it is fixed.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -12,6 +13,7 @@
 using Archive.Web.Model.BaseWebModels;
 
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
 using System.Text.Encodings.Web;
@@ -25,6 +27,9 @@
 public class ExceptionLogMiddleware
 {
     private readonly RequestDelegate _next;
+    /// <summary>
+    /// Окружение приложения; в Development клиенту возвращаются подробности исключения.
+    /// </summary>
     private readonly IWebHostEnvironment _env;
     private readonly ILogger<ExceptionLogMiddleware> _logger;
     private readonly IHttpContextAccessor _accessor;
@@ -54,14 +59,16 @@
             // The principal is read through the accessor; if it is not an ArchivePrincipal, or has
             // no SourceSystem, id 0 is logged.
             var user = _accessor.HttpContext.User as ArchivePrincipal;
-            // The error id appears only in the log entry, not in the body sent to the client.
+            // Outside Development the error id appears only in the log entry, not in the body sent
+            // to the client; in Development it is also part of the error description.
             var errorId = Guid.NewGuid();
             _logger.LogError(e, "Идентификатор информационной систмы: {@UserId}, Идентификатор ошибки: {@ErrorId}.", user?.SourceSystem?.Id ?? 0, errorId);
             // Clear drops headers and body already set downstream; ASP.NET Core throws here if the
             // response has already started.
             context.Response.Clear();
-            // The exception itself goes only to the log; the client gets a fixed description.
-            HandlerResult<object> result = HandlerResult<string>.Failure(errorCode: "UnknownError", errorDescription: "Внутренняя ошибка сервера.");
+            // Outside Development the exception itself goes only to the log and the client gets a
+            // fixed description; in Development the description also carries the exception text.
+            HandlerResult<object> result = HandlerResult<string>.Failure(errorCode: "UnknownError", errorDescription: BuildErrorDescription(e, errorId));
             context.Response.StatusCode = 500;
             var options = new JsonSerializerOptions
             {
@@ -76,4 +83,23 @@
 
     }
 
+    /// <summary>
+    /// Формирует описание ошибки для ответа клиенту.
+    /// Вне окружения Development возвращается фиксированный текст; в Development к нему
+    /// добавляются идентификатор ошибки и полное описание исключения.
+    /// </summary>
+    /// <param name="e">Перехваченное исключение.</param>
+    /// <param name="errorId">Идентификатор ошибки, записанный в лог.</param>
+    private string BuildErrorDescription(Exception e, Guid errorId)
+    {
+        const string description = "Внутренняя ошибка сервера.";
+        // The environment is stored as given, so a missing one is treated as non-Development.
+        if (_env == null || !_env.IsDevelopment())
+        {
+            return description;
+        }
+
+        return $"{description} Идентификатор ошибки: {errorId}. {e}";
+    }
+
 }
